The bullet handles misuse badly. A spawn with a speed of zero or less gives an infinite or negative lifetime, so the bullet hangs in place forever or vanishes at once, and nothing says why. If a hit and the life timer both end a bullet, the second `Destroy()` raises `BulletOffScreen` again and the pool can hold the same bullet twice. A missing `CollisionCorrector` is logged in `Awake` but then crashes `Spawn`/`Destroy`. The messages also have unbalanced parentheses. Misuse should produce clear messages, never crashes or a broken pool, and correct use should behave exactly as it does now.

Today `Spawn` takes `speed` and `maxDistance` without checking them. It sets `maxLife = maxDistance / speed` and stores `speed` as `actualBulletSpeed`. The despawn test in `FixedUpdate` is `lifeTimer > maxLife`. Each step the bullet moves `actualBulletSpeed * Time.fixedDeltaTime` along local z. Take speed 10 and maxDistance 50: maxLife is 5, and the bullet flies five seconds of physics time before `Destroy()`. Now take speed 0 and maxDistance 50. The float division gives positive infinity, the bullet translates by zero each step, and `lifeTimer` never exceeds infinity. The bullet sits in place forever and is never handed back to its pool. A negative speed gives a negative maxLife, so the bullet is destroyed on its first step and never appears. A maxDistance of zero or less does the same. None of these cases logs anything.

I want `Spawn` to refuse values that cannot give a sensible flight. When speed or maxDistance is zero or less, it logs an error that names the bullet and both values. Only logging and returning would leak the bullet, because the pool has already given it out and nothing would ever give it back. So the rejected bullet goes through the same shutdown that `Destroy` uses, and the listener gets it back straight away. For speed 0 and maxDistance 50, the new code logs one error and returns the bullet to the pool at once, instead of leaving a frozen object behind.

The second gap is repeated despawns. `Destroy()` runs unconditionally. It switches the corrector off, clears `isAlive`, disables the trail and raises `BulletOffScreen`. It is known that `EnemyController` and `PlayerController` both call `bullet.Destroy()` on a hit, and `FixedUpdate` calls it when the timer runs out. `WeaponManager` subscribes `ReuseBullet` to the event, which is what puts the bullet back in its pool. If two of these paths reach the same bullet before it is spawned again, the event fires twice. The pool then probably holds two references to one object, and two later shots would fight over it. A bullet that is not alive has nothing left to despawn. So `Destroy()` ignores the call when `isAlive` is false and logs a warning about the ignored call. This is the one difference a caller can notice: a repeated `Destroy()` no longer raises the event.

To do this cleanly I move the actual shutdown into a private `Despawn()` method. The public `Destroy()` becomes the guarded entry point that callers and `FixedUpdate` use. The invalid-spawn path calls `Despawn()` directly. It cannot go through `Destroy()`, because the bullet may not be alive yet and the guard would reject it. The comment about turning the bullet off before raising the event moves with the body, so it stays true. `Destroy()` keeps its name and signature, so the existing calls compile and behave as before for live bullets.

The third gap is the `CollisionCorrector`. `Awake` logs an error when `GetComponent<CollisionCorrector>()` returns null. The comment beside it says `Spawn` and `Destroy` use it without a null check. So one logged error is followed by a `NullReferenceException` on every spawn and despawn, and the exception in `Destroy` fires before `OnBulletOffScreen()`. That bullet would never return to the pool. I guard both uses. I rewrite the `Awake` message so it says the component is missing and will be skipped, and I correct the comment that would otherwise be false. The rest of the lifecycle still works without it, so skipping it is better than crashing the pool.

The two messages in `Awake` open a parenthesis after "ERROR:" or "WARNING:" and never close it, so the bullet name runs into the text. I close the parenthesis after `name`, and the new messages use the same prefix and layout. This keeps every log line from this class readable in the same way.

I also note a re-spawn of a bullet that is still alive. That only happens if the pool hands out an object that is already flying, which is a symptom of the duplicate problem above. Here I keep the current behaviour: the bullet restarts with the new speed and life. I add only a warning, because refusing the spawn would change what `WeaponManager` gets back.

Last, `OnBulletOffScreen` does nothing when `BulletOffScreen` has no subscribers. The `Destroy` comment already says that without a listener the bullet is never reused. I add an `else` branch that warns about this. The event, its delegate type and the `protected virtual` signature stay as they are, so subclasses and `WeaponManager` are unaffected.

I considered a guard for a null `GameManager.instance` in `FixedUpdate` as well. It would run every physics step and either flood the log or need extra state. It is also about the game manager, not the bullet's own lifecycle, so I leave it out.

A test should cover these cases. Spawning with speed 10 and maxDistance 50 still gives a bullet that despawns once after five seconds of physics time. Spawning with speed 0, or a negative maxDistance, logs an error and raises `BulletOffScreen` exactly once without moving. Calling `Destroy()` twice on a live bullet raises the event once and warns on the second call. A bullet without a `CollisionCorrector` can be spawned and destroyed without an exception. Destroying a bullet with no subscriber produces the warning.

@@ -43,11 +43,25 @@
 
   // Spawns the bullet
 	public void Spawn(float speed, float maxDistance) {
+    // a speed or distance of zero or less gives an infinite or negative maxLife, so the
+    // bullet would either hang in place forever or vanish on its first physics step;
+    // reject it and hand it straight back so the pool does not lose it
+    if (speed <= 0f || maxDistance <= 0f) {
+      Debug.LogError("ERROR: (" + name + ") Spawn() needs a positive speed and maxDistance, got speed = "
+        + speed + " and maxDistance = " + maxDistance + "; the bullet is returned to its pool instead");
+      Despawn();
+      return;
+    }
+
+    if (isAlive)
+      Debug.LogWarning("WARNING: (" + name + ") Spawn() called on a bullet that is still alive; its flight is restarted");
+
     isAlive = true;                        // Fixed Update will move bullet forward
 
     // turn the CollisionCorrector back on
     // when bullet is spawned -- turned off when despawned
-    collisionCorrector.IsOn = true;
+    if (collisionCorrector != null)
+      collisionCorrector.IsOn = true;
 
     // calc an overriding maxLife for the bullet so it dissapears at the right 
     // position on the right screen, and maintains constant speed.
@@ -63,8 +77,21 @@
 	// so reset it's conditions,
 	// and update the list or queue it's in
   public void Destroy() {
+    // hits and the life timer can both end the same bullet; only the first call may
+    // return it to the pool, otherwise the pool would hold the same bullet twice
+    if (!isAlive) {
+      Debug.LogWarning("WARNING: (" + name + ") Destroy() called on a bullet that is not alive; ignored so it is not returned to its pool twice");
+      return;
+    }
+
+    Despawn();
+  }
+
+  // turns the bullet off and hands it back to the listeners
+  private void Despawn() {
     // Turns the bullet off before raising the event, so listeners get an already inactive bullet.
-    collisionCorrector.IsOn = false;
+    if (collisionCorrector != null)
+      collisionCorrector.IsOn = false;
     isAlive = false;
 
     if (myTrailRenderer != null)
@@ -83,10 +110,10 @@
 
     myTransform = transform;
 		
-    // This component is required: Spawn and Destroy use it without a null check.
+    // This component is expected; without it Spawn and Destroy skip turning it on and off.
     collisionCorrector = myTransform.GetComponent<CollisionCorrector>();
     if (collisionCorrector == null)
-      Debug.LogError("ERROR: (" + name + " failed to find the CollisionCorrector Component");
+      Debug.LogError("ERROR: (" + name + ") failed to find the CollisionCorrector Component; Spawn and Destroy will skip it");
 		
     // The trail is optional and starts disabled; FixedUpdate turns it on once lifeTimer exceeds
     // the trail time.
@@ -94,7 +121,7 @@
     if (myTrailRenderer != null)
       myTrailRenderer.enabled = false;
     else
-      Debug.LogWarning("WARNING: (" + name + " failed to find the TrailRenderer Component");
+      Debug.LogWarning("WARNING: (" + name + ") failed to find the TrailRenderer Component; the bullet has no trail");
   }
 
 	// called once per physics step...
@@ -136,6 +163,8 @@
 	protected virtual void OnBulletOffScreen( ) {
 		if(BulletOffScreen != null) {
 			BulletOffScreen( gameObject );
+		} else {
+			Debug.LogWarning("WARNING: (" + name + ") despawned with no BulletOffScreen listener; it will not be returned to a pool");
 		}
 	}
 
